When the server answers with an error element, the action reads its code and then throws it away. Subclasses only ever learn "unknown server error". They should be able to see the server's error code and message from the last response, without changing what failure listeners receive.

In sub_handle_callback, a response that contains the "err" element has its code read into errCode. That value is used only to choose between MalformedJSON (empty or missing code) and UknownServerError. The comment there even says "do something with it", but nothing does. The message under ERROR_MESSAGE_KEY is never read, although the constant exists for exactly that. A subclass overriding sub_callback_failure, as the settings action probably does, gets only the generic error code and cannot tell an expired session from a bad appid.

I keep the value passed to sub_callback_failure as it is, because failure listeners and existing subclasses rely on getting a GCErrorCodes value there. Swapping in the server's hashtable would break them. Instead I store the server's code and message in two protected string fields, next to m_error and m_response, where subclasses already look for outcome state. The error hashtable is cast once into a local, so the code and message come from the same element. The message is read with `as string`, so a non-string message becomes null rather than throwing. The existing `(string)` cast on the code is unchanged.

The fields must not carry a previous run's error into a later callback. So they are cleared at the very top of sub_handle_callback, before the null-response, status and JSON checks, and every path starts clean. They are set only after the empty-code check passes. An error element without a usable code still yields MalformedJSON and leaves both fields null. Successful responses also leave them null. A test should pin down each of these cases.

Take a response of {"err":{"code":"E42","message":"bad appid"}}. Today listeners get UknownServerError and "E42" is lost. Afterwards listeners still get UknownServerError, while m_server_error_code is "E42" and m_server_error_message is "bad appid". With {"err":{"code":""}}, both today and afterwards the result is MalformedJSON, and both fields are null.

@@ -76,6 +76,11 @@
 				// Response Error value
 				protected bool m_error;
 
+				// Code and message of the server's error element on the last response, or null
+				// when the last response had no usable error element
+				protected string m_server_error_code;
+				protected string m_server_error_message;
+
 				// Body for API calls
 				protected Hashtable m_body = new Hashtable ();
 				/// <summary>
@@ -177,6 +182,9 @@
 				{
 			
 						Hashtable curData = null;
+						// Forget any server error from an earlier response
+						m_server_error_code = null;
+						m_server_error_message = null;
 						if (response == null) {
 								// A null response comes from rerun_action after the retry limit,
 								// and its status (for example 599) is passed through as the error
@@ -217,7 +225,8 @@
 						if (returnData.ContainsKey (ERROR_KEY)) {
 
 								// make sure the error element we are retrieving is valid
-								string errCode = (string)((Hashtable)returnData [ERROR_KEY]) [ERROR_CODE_KEY];
+								Hashtable errElement = (Hashtable)returnData [ERROR_KEY];
+								string errCode = (string)errElement [ERROR_CODE_KEY];
 				
 								// Any non-empty error code ends as UknownServerError; an empty or
 								// missing code counts as malformed JSON.
@@ -226,7 +235,10 @@
 										return;
 								}
 
-								// We have an error code here... do something with it.
+								// Keep the server's code and message for subclasses; listeners
+								// still get UknownServerError.
+								m_server_error_code = errCode;
+								m_server_error_message = errElement [ERROR_MESSAGE_KEY] as string;
 								// We'll do a different bit on failure to make the error easily recognizable
 								sub_callback_failure (GCErrorCodes.UknownServerError, response);
 								return;
